The wait command reads its number with the machine's locale. On a comma-decimal system "wait 2.5" runs 25 seconds instead of 2.5. It also accepts "Infinity", which never finishes and hangs the session. Waits should read the same everywhere, and non-finite times should be refused.

The wait branch in Command calls float.TryParse(words[1], out float seconds). That overload uses the current culture and the default float styles, which include thousands separators. On a German locale the dot is the group separator, so "wait 2.5" parses as 25. Player.step is 0.02, as Wait(4.9) giving 245 frames shows, so Wait then runs 1250 frames instead of 125. A script of commands that works on one machine silently runs ten times longer on another. The comment's claim that "wait 2.5" runs 125 frames is only true on some locales.

The parse also accepts "Infinity" and "NaN". With infinity, Math.Round(seconds / Player.step) is infinite, so i < bound never fails. The int counter overflows and wraps, and the loop never ends. NaN compares false, so "wait NaN" runs no frames without any complaint, which hides a typo.

I want the parse to use CultureInfo.InvariantCulture with NumberStyles.Float. That makes the dot the only decimal separator and drops thousands grouping, so "wait 2,5" no longer passes on any machine. I also want float.IsFinite(seconds) in the same condition. A rejected number then falls through to the existing "unknown command: " message, like any other malformed line, and no new output text is needed. I keep the guard in Command rather than in Wait, because Wait is public and its callers pass ordinary finite times that must keep behaving exactly as now. The file already relies on the char overload of string.Split, so float.IsFinite should be available too. The only new import is System.Globalization.

After the change, "wait 2.5" gives 125 frames on every locale. "wait Infinity" and "wait NaN" print "unknown command: wait Infinity" and the like, and run no frames. A test should cover three things. First, "wait 2.5" under a comma-decimal culture advances 125 frames. Second, "wait 2,5" is refused. Third, "wait Infinity" returns at once with the unknown-command line. Negative finite values still parse and run no frames, as Wait's documentation says.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -158,8 +159,12 @@
         {
             Player.Frame(line.Select(c => keys["qwer".IndexOf(c)]).ToArray());
         }
-        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
-        {
+        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && float.IsFinite(seconds))
+        {
+            // The number is read with the invariant culture, so "2.5" means two and a half
+            // seconds whatever the machine's locale, and "2,5" is refused. Infinity and NaN are
+            // refused too: an infinite time would never finish its frames, and NaN would quietly
+            // run none.
             Wait(seconds);
         }
         else if (line == "zoom" && Player.scene == "1")
